A bullet's data marks a missing team with -1, but gives callers no way to ask whether the bullet is on a given team. A plain comparison treats two unset teams as allies. Offer a check that never counts a teamless bullet as a teammate.

TeamId is a plain public int that starts at -1, and only its comment says that -1 means no team is set. Anyone who wants to know whether a bullet is friendly has to compare the number directly, as the comment says TimeLandmine does with MainGame.TeamID. That comparison knows nothing about the special value, so it is right only while at least one side holds a real team.

The awkward case is two unset values. With TeamId at -1 and a caller passing -1, data.TeamId == teamId is true today, and the bullet looks like a teammate of something that has no team either. With the new IsSameTeam the same input gives false. For a bullet with TeamId 2, passing 2 gives true and passing 3 gives false, exactly as the direct comparison does. A bullet at -1 asked about team 2 is false both ways.

I put the rule on the data class because that is where the meaning of -1 is defined; leaving it to each caller means each must remember the extra condition. I also give the value a name, NoTeam, so the default and the check cannot drift apart. It is a const equal to -1, so a new instance still starts with the same number, and Unity does not serialize constants, so saved data gains no field. I make the check a method taking the other team's id instead of reading MainGame.TeamID inside, because the question may just as well be asked about another tank. Only -1 counts as unset; other negative ids are compared as ordinary values, since the comment gives them no special meaning.

TeamId stays public, so existing comparisons compile and behave as before, and moving TimeLandmine over is a separate decision. A test should pin down the default of -1, the matching and differing team cases, and above all that -1 against -1 is false.

@@ -44,10 +44,14 @@
     //---
     public string OwnerGuid = string.Empty;
     /// <summary>
-    /// -1 is the value when no team is set. TimeLandmine compares this with MainGame.TeamID to
-    /// choose the teammate or enemy animation.
+    /// Value of TeamId while the bullet belongs to no team.
     /// </summary>
-    public int TeamId = -1;
+    public const int NoTeam = -1;
+    /// <summary>
+    /// NoTeam (-1) is the value when no team is set. TimeLandmine compares this with MainGame.TeamID to
+    /// choose the teammate or enemy animation. IsSameTeam also handles the case of no team.
+    /// </summary>
+    public int TeamId = NoTeam;
     public float ExplodeRange;                                         //爆炸效果范围
     public float SenseRange;                                         //检测范围
     /// <summary>
@@ -77,6 +81,15 @@
         {
             return Utility.ConvertToInt32(Damage);
         }
+    }
+
+    /// <summary>
+    /// True when the bullet has a team and it is the given one. A bullet without a team is on
+    /// nobody's side, so the result is false even when teamId is NoTeam as well.
+    /// </summary>
+    public bool IsSameTeam(int teamId)
+    {
+        return TeamId != NoTeam && TeamId == teamId;
     }
 
     /// <summary>
